Searching a function for poles does more bookkeeping than it needs to. Every level of the recursive search sets up temporary marking storage and goes over its samples a second time to find the marked stretches. The final clean-up then takes rejected candidates out of the list one at a time, recomputing the same limits for each.

This search probably runs whenever a sampled function is graphed, so it should be lean. Please cut the temporary storage and repeated passes. The poles found, their domains and their order must stay exactly as they are today.

The private TryFindPoles samples an interval at 33 points, decides which samples look interesting, and zooms into each run of them. The deciding goes through a byte array called state: one loop fills it, then FindRange walks it again with a predicate to recover the runs. The array holds 0, 1, 2 or 3, but the only question ever asked of it is whether a byte differs from zero. So each level allocates an array, writes distinctions nobody reads, and calls a delegate while scanning, all to learn something that was known when the sample was first looked at.

Because the method is recursive, that cost is paid at every level under every run, including runs around ordinary local extremes that probably end up rejected. I can't honestly call it the dominant cost. Evaluating the function at 33 points is probably heavier for anything but a trivial function, and I leave those evaluations alone. Skipping some of them would mean guessing that an extreme is harmless, and a narrow spike could hide behind that guess. The bookkeeping is the part I can shrink without touching what is found.

The marks and the runs can come out of the same walk over y. I remember where the current run began, with -1 meaning there is none, and handle the run as soon as an unmarked sample follows it or sample 32 is reached. A bit mask instead of the byte array would also avoid the allocation, but it would still need a second scan, so it solves only half of it. Sharing one buffer between levels is worse: a parent still has samples to look at after a nested search returns, and the nested search would have overwritten them.

The ends need care. Today samples 0 and 32 are marked only when their own value qualifies, never as a local extreme, since each lacks a neighbour. I keep that by using NaN for the missing neighbour: every greater-than or less-than comparison with NaN is false, so neither extreme test can succeed there. Real NaN samples next to an interior point already behave this way, so nothing shifts for them.

Take y[i] = i everywhere except y[10] = 50. Under the present lines sample 10 becomes a local maximum, and sample 11 a local minimum, because 11 is below both 50 and 12. The run is 10 to 11, which gives x_start 9 and x_end 12. In the new walk, i_start becomes 10, sample 11 keeps the run open, sample 12 closes it with i_end 11, and the bounds are again 9 and 12. Now take y[i] = i with y[32] = NaN. Only sample 32 is marked, and both ways give x_start 31 and x_end 32; the new loop closes that run at i = 32 instead of waiting for a sample that never comes.

The present scan resumes at i_end + 2. The sample it jumps over is the unmarked one that ended the run, so the walk needs no special skip to match. This does rest on FindRange returning an inclusive end, which the padding by one neighbour strongly suggests but which is worth confirming. i_start must go back to -1 only after both padded bounds have been computed, otherwise x_start would be wrong.

The clean-up in the public method has a smaller version of the same waste. It recomputes both limits for every candidate, and each RemoveAt shifts whatever survivors sit behind the removed entry. Computing the limits once and using RemoveAll compacts the list in a single pass and keeps the order. For a y range of 0 to 2 the limits are still -10 and 12, so a candidate evaluating to 3 goes and one evaluating to 12.5 stays. The one difference is that function.Y is now called front to back instead of back to front, which matters only to a function with side effects, and a function being graphed should have none.

A test already expects a single pole near 0.303 for a spike between 0 and 1, and that should keep passing. I would add a function that is NaN up to one end of the range, one with two poles close together, and one mixing real poles with ordinary out-of-view extremes, each pinning locations, domains and order. Those cover a run closing at the last sample, neighbouring runs, and the compaction.

@@ -203,14 +203,12 @@
       }
 
       // Only keep poles that are beyond the y-domain, but with a reasonable gap or limit.
-      for (var i = poles.Count - 1; i >= 0; i--)
-      {
-        // Keeps a candidate only if the function at its location is NaN or lies more than five
-        // view heights outside [y0, y1]. For example, with y in [0, 2] the value must fall below
-        // -10 or above 12.
-        if (QualifiesAsPole(function.Y(poles[i].Location), y0 - 5.0 * (y1 - y0), y1 + 5.0 * (y1 - y0))) continue;
-        poles.RemoveAt(i);
-      }
+      // Keeps a candidate only if the function at its location is NaN or lies more than five
+      // view heights outside [y0, y1]. For example, with y in [0, 2] the value must fall below
+      // -10 or above 12.
+      var y_min = y0 - 5.0 * (y1 - y0);
+      var y_max = y1 + 5.0 * (y1 - y0);
+      poles.RemoveAll(p => !QualifiesAsPole(function.Y(p.Location), y_min, y_max));
 
       return poles.ToArray();
     }
@@ -218,40 +216,38 @@
     /// <summary>
     /// Recursive bisection-like search. The interval is split into 32 steps, and indices 0..32 are
     /// read, so ArrayTo must return 33 values. Local extremes and extreme values are marked, and
-    /// each marked run is zoomed into until it is too narrow to split.
+    /// each marked run is zoomed into until it is too narrow to split. Runs are picked up while
+    /// walking y once, so a level needs no scratch storage beyond its x and y samples.
     /// </summary>
     private static void TryFindPoles(Function function, double x0, double x1, List<Pole> list)
     {
       var x = FloatingPointExtensionMethods.ArrayTo(x0, x1, 32);
       var y = function.YYYY(x);
 
-      // Mark up x-coordinates for detailed subsampling for pole-finding.
-      var state = new byte[x.Length];
-      state[0] = QualifiesAsPole(y[0]) ? (byte)3 : (byte)0;
-      state[32] = QualifiesAsPole(y[32]) ? (byte)3 : (byte)0;
-      for (var i = 1; i < 32; i++)
+      // Mark samples for detailed subsampling and handle each run of marked samples as it ends.
+      // The missing neighbour at either end is NaN, which compares false both ways, so samples
+      // 0 and 32 are only marked when their own value qualifies.
+      var before = double.NaN;
+      var i_start = -1;
+      for (var i = 0; i <= 32; i++)
       {
-        if (QualifiesAsPole(y[i]))
-          state[i] = 3;                else
-        if (y[i] > y[i - 1] && y[i] > y[i + 1])
-          state[i] = 2; // local maximum, i.e. y[i - 1] < y[i] > y[i + 1]
-        else
-        if (y[i] < y[i - 1] && y[i] < y[i + 1])
-          state[i] = 1; // local minimum, i.e. y[i - 1] > y[i] < y[i + 1]
-      }
-
-      var start = 0;
-      while (start < state.Length)
-      {
-        var found = state.FindRange(b => b != 0, start, out var i_start, out var i_end);
-        if (!found)
-          return; // No poles found in this section.
-
-        start = i_end + 2;
+        var after = i < 32 ? y[i + 1] : double.NaN;
+        var marked = QualifiesAsPole(y[i])
+                  || (y[i] > before && y[i] > after)  // local maximum
+                  || (y[i] < before && y[i] < after); // local minimum
+        before = y[i];
+
+        if (marked && i_start < 0)
+          i_start = i;
+        if (i_start < 0 || (marked && i < 32))
+          continue; // Not inside a run, or the run may still grow.
+
+        var i_end = marked ? i : i - 1;
         var x_start = Math.Max(i_start - 1, 0);
         // The run is padded by one neighbour so the sub-search brackets the feature rather than
         // starting on it.
         var x_end = Math.Min(i_end + 1, 32);
+        i_start = -1; // The next marked sample begins a new run.
 
         // If the marked range cannot be narrowed down any further,
         // then classify this section from x_start to x_end as "a pole"
